When a rich text value is translated, only the first reference inside a tag is pointed at the target site. A macro tag with a page and an image, or a comma-separated list of picked nodes, keeps its remaining references on the source site, so translated pages mix content from both. Every reference in an anchor or macro tag should be resolved, leaving alone any that cannot be read. An anchor's title should follow the first reference that can be read, even if the title itself holds a reference. Each tag should be translated exactly once, independently of the others.

The heart of this is ReplaceLinks. It tests the tag against linkRegex, takes a single Regex.Match, converts that one value to a Udi, resolves it, and swaps its text throughout the tag. Nothing after the first distinct reference is ever looked at. The summary on the method says so openly, so this is a known limit and not a slip, but it is a limit that produces wrong output.

For anchors the limit rarely shows. An anchor usually points at one thing, and if the same reference stands in both a data attribute and the href, the String.Replace call covers both occurrences. Macro tags are different: their parameters are free-form, so one tag can carry a page in one parameter and an image in another, or several picked nodes separated by commas. There the first reference moves to the target site and the rest stay behind.

Take a macro tag whose page parameter is umb://document/A and whose image parameter is umb://media/B, with A and B standing for full hexadecimal ids. Suppose the resolver maps A to C and B to D. Today the result has umb://document/C in page and still umb://media/B in image, because only the first match is resolved. With the new code both are collected and the result has umb://document/C and umb://media/D.

There is a related failure when the first reference does not convert. The whole rewrite sits inside the udiAttempt.Success branch, so one unreadable reference at the front of the tag leaves an empty map and the good references behind it are skipped too. Going through all matches and stepping over the ones that fail fixes that as part of the same change.

The simplest repair would be to loop over the matches and call String.Replace for each one. I do not want that, because sequential replacement lets one result feed the next. If a tag lists A and then B, and A resolves to B while B resolves to C, the first step gives B and B, and the second turns both into C. So I resolve all the distinct references first, into a dictionary, and then run one Regex.Replace over the original tag text. Each match is looked up by what it was originally, and the example gives B and C as it should.

The same hazard exists one level up, between tags. Both callers collect a map from whole original tags to rewritten tags and hand it to ReplaceMany. That helper probably applies its entries one after another, in which case a rewritten tag that happens to equal a later original tag is rewritten again. Two bare anchors, identical except that one points at A and the other at B, would show it: with A going to B and B going to C, both would end up at C. Whether the resolver ever maps a reference that is already a result to something different still has to be checked, but the text handling should not depend on it.

Once ReplaceLinks handles a whole tag properly, the map has no purpose. Regex.Replace with an evaluator visits each tag where it stands and puts the returned text there, so I let ReplaceLinks return the rewritten tag as a string. The Union and ToDictionary work in both loops goes away, and with it the need to explain why duplicate pairs do not collide. The System.Linq import serves only those calls, so it goes as well.

I keep the two passes and their separate checks. The surrounding lines obtain the resolver only after a tag is found, and I see no reason to alter that. The flag that asks for a title lookup also stays as it is: true for anchors and false for macros, so macro tags still only have their references replaced. The comment saying so remains, reworded to fit the new call.

The title needs a decision now that several references can be in play. Today it comes from the one reference that is resolved, and only if the resolved value is a GuidUdi whose node the content service finds. I keep that by remembering the target of the first reference that converts and ignoring later ones for this purpose. For an anchor whose first reference converts, the title source is therefore the same as now. If the first one is unreadable, the title follows the next readable one, where at present the whole tag is untouched.

The order of title and reference replacement matters more than before. The present code finds the title in the original tag and then looks for that same text in the rewritten tag. If the title attribute itself contains a reference, rewriting all references changes that text and the later Replace would miss it. So I look up the title in the rewritten tag. A title reading umb://document/A on an anchor to A currently becomes umb://document/C and stays that way, since the original title text is gone by then; with the new code it becomes the name of the target node, which is what the lookup is for.

Repeated references deserve care too. At present a reference that occurs twice in one tag leads to one ResolveLink call. Calling the resolver from inside the evaluator would double that for an anchor carrying the same reference in two attributes. Filling the dictionary first, and skipping a key that is already there, keeps it at one call per distinct reference per tag. I keep this dictionary local to a single tag, because sharing it wider is a separate question.

Some behaviour must stay put. A tag without any reference comes back unchanged, as does one where none converts, through the early return when the dictionary is empty. An anchor without a title still gets none, and a title stays as it is when the target node is not found. The reference and title patterns themselves are not touched, so what counts as a reference is exactly what counts today.

Tests should pin down the macro tag with two different references, a comma-separated list within one parameter, and a tag whose first reference is unreadable while the second is fine. For the single-pass rule I want the chain where A goes to B and B goes to C, once inside one macro tag and once across two otherwise identical anchors, expecting B and C in order both times.

For titles, I would test an anchor with two different references and check that the name comes from the first, an anchor whose title contains a reference, and an anchor with no title. A count of resolver calls for an anchor that repeats its reference would guard the one-call rule. The public method keeps its signature and still returns a string for string input, so callers should need no adjustment.

@@ -1,7 +1,6 @@
 using Welvemex.TranslationManager.Core.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Umbraco.Core;
 using Umbraco.Core.Services;
@@ -41,7 +40,8 @@
 
         /// <summary>
         /// Only the target string is used, so links already in the target HTML are translated in
-        /// place.
+        /// place. Every reference in an anchor or macro tag is resolved, and each tag is handled
+        /// independently of the others.
         /// </summary>
         public object UpdateLinkValues(TranslationSet set, int targetSiteId, object sourceValue, object targetValue)
         {
@@ -64,18 +64,10 @@
             if (Regex.IsMatch(value, linkPattern))
             {
                 var linkResolver = GetLinkResolver();
-                var linkReplaceMap = new Dictionary<string, string>();
-
-                foreach(Match m in Regex.Matches(value, linkPattern))
-                {
-                    // Union drops pairs equal in both key and value. The same tag appearing twice
-                    // with the same rewrite therefore yields one entry before ToDictionary builds
-                    // the map.
-                    linkReplaceMap = linkReplaceMap.Union(ReplaceLinks(linkResolver, set, targetSiteId, m.Value, true))
-                        .ToDictionary(k => k.Key, v => v.Value);
-                }
-
-                value = value.ReplaceMany(linkReplaceMap);
+                // Each tag is rewritten where it stands, so the rewritten text of one tag is never
+                // mistaken for the original text of another.
+                value = Regex.Replace(value, linkPattern,
+                    m => ReplaceLinks(linkResolver, set, targetSiteId, m.Value, true));
             }
 
             // Runs on the output of the anchor pass. A macro tag never matches the anchor pattern,
@@ -94,75 +86,66 @@
             if (!Regex.IsMatch(value, linkPattern)) return value;
 
             var linkResolver = GetLinkResolver();
-            var linkReplaceMap = new Dictionary<string, string>();
-
-            foreach (Match m in Regex.Matches(value, linkPattern))
-            {
-                // Passes false for title lookup, so macro tags only have their reference replaced.
-                linkReplaceMap = linkReplaceMap.Union(ReplaceLinks(linkResolver, set, targetSiteId, m.Value, false))
-                    .ToDictionary(k => k.Key, v => v.Value);
-            }
-
-            value = value.ReplaceMany(linkReplaceMap);
+            // Passes false for title lookup, so macro tags only have their references replaced.
+            value = Regex.Replace(value, linkPattern,
+                m => ReplaceLinks(linkResolver, set, targetSiteId, m.Value, false));
 
             return value;
         }
 
         /// <summary>
-        /// Returns a map with at most one entry: the whole tag text mapped to its rewritten text.
-        /// The map is empty when the tag has no reference that converts to a Udi. Only the first
-        /// reference in the tag is resolved.
+        /// Returns the tag text with every reference that converts to a Udi replaced by its target.
+        /// References that do not convert are left as they are. The tag is returned unchanged when
+        /// none converts.
         /// </summary>
-        private Dictionary<string, string> ReplaceLinks(LinkResolver resolver, TranslationSet set, int targetSiteId, string value, bool doTitleLookup)
+        private string ReplaceLinks(LinkResolver resolver, TranslationSet set, int targetSiteId, string value, bool doTitleLookup)
         {
-            var replaceMap = new Dictionary<string, string>();
+            // Original reference text to target reference text, one entry per distinct reference.
+            var resolvedLinks = new Dictionary<string, string>();
+            GuidUdi titleUdi = null;
 
             var linkRegex = $"(umb://)\\w+\\/[a-f0-9]+";
             var titleRegex = $"title=\"[^\"]+\"";
 
-            if(Regex.IsMatch(value, linkRegex))
+            foreach (Match item in Regex.Matches(value, linkRegex))
             {
-                var replacedValue = value;
-                var item = Regex.Match(value, linkRegex);
-                if (item != null)
+                if (resolvedLinks.ContainsKey(item.Value)) continue;
+
+                var udiAttempt = item.Value.TryConvertTo<Udi>();
+                if (!udiAttempt.Success) continue;
+
+                var targetUdi = resolver.ResolveLink(set, targetSiteId, udiAttempt.Result);
+
+                // The title follows the first reference that converts.
+                if (resolvedLinks.Count == 0) titleUdi = targetUdi as GuidUdi;
+
+                resolvedLinks.Add(item.Value, targetUdi.ToString());
+            }
+
+            if (resolvedLinks.Count == 0) return value;
+
+            // A single pass over the original text, so a target that equals another reference in
+            // the same tag is not replaced a second time.
+            var replacedValue = Regex.Replace(value, linkRegex,
+                m => resolvedLinks.TryGetValue(m.Value, out var target) ? target : m.Value);
+                                                                     
+            if (doTitleLookup && titleUdi != null)
+            {
+                // Looked up in the rewritten tag, because a title may hold a reference itself.
+                var titleItem = Regex.Match(replacedValue, titleRegex);
+                // An anchor without a title gets none.
+                if (titleItem.Success)
                 {
-                    var udiAttempt = item.Value.TryConvertTo<Udi>();
-                    if (udiAttempt.Success)
+                    var targetNode = contentService.GetById(titleUdi.Guid);
+                    if (targetNode != null)
                     {
-                        var targetUdi = resolver.ResolveLink(set, targetSiteId, udiAttempt.Result);
-                        // String.Replace swaps every occurrence of the reference within this tag,
-                        // not just the first.
-                        replacedValue = replacedValue.Replace(item.Value, targetUdi.ToString());
-
-                        if (doTitleLookup)
-                        {
-                            // The title is found in the original tag text. Replacing the reference
-                            // does not touch that attribute text, so Replace on replacedValue
-                            // still finds it.
-                            var titleItem = Regex.Match(value, titleRegex);
-                            // An anchor without a title gets none.
-                            if (titleItem.Success)
-                            {
-                                if (targetUdi is GuidUdi nodeUdi)
-                                {
-                                    var targetNode = contentService.GetById(nodeUdi.Guid);
-                                    if (targetNode != null)
-                                    {
-                                        var titleText = $"title=\"{targetNode.Name}\"";
-                                        replacedValue = replacedValue.Replace(titleItem.Value, titleText);
-                                    }
-                                }
-                            }
-                        }
-                                                                     
-                        // The key is the whole original tag, so the later replacement only changes
-                        // text identical to this tag.
-                        replaceMap.Add(value, replacedValue);
+                        var titleText = $"title=\"{targetNode.Name}\"";
+                        replacedValue = replacedValue.Replace(titleItem.Value, titleText);
                     }
                 }
             }
 
-            return replaceMap;
+            return replacedValue;
         }
     }
 }
